After the device is rotated, the absences list can be built for a date range other than the selection carried over from the previous page, or for a mix of both. Each list build should use one consistent selection, including the carried-over one, so that grid and list agree.

UpdateUI calls base.UpdateUI first and only afterwards passes m_DoSelDateData to the grid through UpdateSelectionFrom. The base call probably adds the page content and with it starts the first list build, so that build begins while the grid still has its initial selection. BuildListData makes this worse: it evaluates m_SelectionStart and m_SelectionEnde inside the Task.Run delegate. The two dates are therefore read on a worker thread at some later moment, while the calling thread may be changing the selection.

Suppose the new grid starts on 15 June and the handed-over range is 3 to 7 March. Under the present lines the worker may pass 15 June to 15 June, or 3 to 7 March, or even 15 June to 7 March if the change falls between the two reads. With the handover done before base.UpdateUI and both dates taken before Task.Run, the build gets 3 to 7 March. Likewise, if a selection of 3 to 7 March changes to 20 to 24 April just as a build starts, the worker can now see 3 March to 24 April; afterwards that build keeps 3 to 7 March, and the new range is left to the next one.

I could instead start another build after UpdateSelectionFrom, but that keeps a pointless first build and leaves the two reads unprotected. Moving the handover removes the cause. It still comes after CreateCtrls and RemoveTouchEffekt, so the grid exists and its touch effect is off, and the data is still applied once and cleared. Loading stays in Task.Run, and the true argument is unchanged.

Two things have to be checked. UpdateSelectionFrom must work on a grid that is not yet placed in the page, which is probably the case. And if T_Datum is a reference type, the grid must replace its dates rather than alter them in place, or the locals would not hold the range steady. UeberblickAbwesenheitenDetailsPage overrides BuildListData, so only the new order in UpdateUI reaches it. A test should hand over a range away from today and pin that the first build receives exactly that start and end, then change the selection during a build and pin that its arguments stay a matching pair.

@@ -103,14 +103,16 @@
     {
         CreateCtrls();
         m_MonthGridCtrl.RemoveTouchEffekt();
+        // Selection data handed over by an orientation change is applied once and then cleared.
+        // This comes before base.UpdateUI, because adding the content starts a list build that
+        // uses the grid selection.
+        if (m_DoSelDateData != null)
+        {
+            m_MonthGridCtrl.UpdateSelectionFrom(m_DoSelDateData);
+            m_DoSelDateData = null;
+        }
         base.UpdateUI();
         m_MonthGridCtrl.AddTouchEffekt();
-        // Selection data handed over by an orientation change is applied once and then cleared.
-        if (m_DoSelDateData != null)
-        {
-            m_MonthGridCtrl.UpdateSelectionFrom(m_DoSelDateData);
-            m_DoSelDateData = null;
-        }
     }
 
     protected virtual void AddContent_MainGridCtrl(bool bIsHoriz, CStackLayout Parent)
@@ -247,12 +249,16 @@
 
     protected virtual async Task BuildListData()
     {
+        // Start and end are read together on the calling thread, so a selection change during the
+        // build cannot mix two ranges.
+        T_Datum SelectionStart = m_SelectionStart;
+        T_Datum SelectionEnde = m_SelectionEnde;
         // The build runs via Task.Run, so EnsureCache's blocking waits and the file loading stay
         // off the calling thread. The "only mine" filter is always applied here.
         await Task.Run(async () =>
         {
-            await m_AbwesenheitenDoc.BuildAbwesenheitenDataListe(this, m_AbwesenheitenDataListe, m_SelectionStart,
-                m_SelectionEnde, true);
+            await m_AbwesenheitenDoc.BuildAbwesenheitenDataListe(this, m_AbwesenheitenDataListe, SelectionStart,
+                SelectionEnde, true);
         });
         return;
     }
